Column settings in the report configuration lose their intended fallback values. When ColumnWidth, Special, TimesValue or Device is blank or not a number, the column gets 0 instead of the 12, -1, 1 and -1 that the parser starts from, so a column can end up with no width or a zero multiplier. Decimal values are also read by the machine's regional settings, so a width of 12.5 can become 125. Unreadable values should give those fallbacks, and the same configuration should give the same numbers on every machine. Valid values, including an explicit 0, must keep working.

The four numeric column attributes are all read with one idiom. A local starts at a sensible value, TryParse is called with that local as its out argument, and the local is then stored on the column. The starting values are 12 for ColumnWidth, -1 for Special, 1 for TimesValue and -1 for Device. They read as defaults for a value that cannot be parsed, and I take that to be what the author meant.

They never work as defaults. An out argument is always assigned by the callee, and the numeric TryParse methods write zero when they fail. The boolean result, the only thing that tells a failure from a real zero, is ignored in all four places. So the 12, the two -1s and the 1 are overwritten in every case, and no input lets them reach the column.

Take ColumnWidth="" as a first example. Under the present lines width starts at 12, double.TryParse returns false and sets it to 0, and col.ColumnWidth becomes 0. With the result respected, the same attribute gives 12. Special="" behaves the same way: today col.SpecialIndex becomes 0, and afterwards it is -1. That second case matters because 0 is probably a meaningful index to whatever reads it, while -1 looks like the usual marker for none.

TimesValue is the nastiest of the four. Its name and its starting value of 1 suggest a multiplier, where 1 leaves a figure unchanged. A typo in that attribute currently yields 0, which would probably blank out a whole column of figures in the report without any exception. A fallback of 1 is harmless by comparison. Device goes from 0 back to -1 for the same kind of input.

There is a second fault in the same calls. The two-argument overloads of double.TryParse and float.TryParse use the current culture. The text being read is configuration, not something a user typed, so its meaning should not depend on the regional settings of the server or on the culture of the thread that happens to build the settings.

As a second example, take ColumnWidth="12.5". Under an English culture the present line gives 12.5. Under a German culture the full stop is the group separator, which the default style accepts, so the result is 125. Under a French culture the full stop is not accepted at all, the parse fails, and the width becomes 0. Read with the invariant culture, the value is 12.5 everywhere. TimesValue has the same exposure through float.TryParse.

I treat both faults as one problem: a numeric column attribute does not reliably yield the number the configuration states, or the fallback when it states none. Fixing only the ignored result would leave a German machine reading 125, since that parse succeeds. Fixing only the culture would leave blank values at 0. Both faults sit in the same calls, so it makes sense to settle them together.

The smallest repair would be to wrap each TryParse in an if and assign the default in the else branch. That repeats the same few lines four times, and the idiom is exactly what went wrong here, so I prefer a small private reader per type: ReadDouble, ReadFloat and ReadInt. Each takes the node, the attribute name and the fallback, and returns the fallback only when parsing fails. A generic reader over Convert would need exception handling for malformed text and is harder to follow.

Another option is to skip the assignment when parsing fails and let the Column keep its own initial values. The nearby comment says that is what happens when an optional attribute is absent. But I would have to check what Column starts with, and the literals already written beside each parse state the intended numbers plainly. I keep those numbers and give them names as constants at the top of the class, so the fallbacks can be found in one spot and each has a line saying what it is for.

The number styles need care. The two-argument floating-point overloads accept NumberStyles.Float together with AllowThousands, so I pass exactly that combination along with the invariant culture. Dropping AllowThousands would be stricter, and it would turn a mistaken 12,5 into the fallback, but it would also reject a value such as 1,200 that parses today under an English culture. Keeping the style means ordinary values read on such a machine do not move. For integers I pass NumberStyles.Integer, which is already the default there.

Presence checks stay where they are. Special, TimesValue and Device are read only inside a HasAttribute test, so an absent attribute still leaves the column's own value alone. ColumnWidth has no such test, and its Value access throws if the attribute is missing. The readers use the same indexer and the same Value property, so that failure is unchanged. Making the width optional would be a different decision, and I do not want to slip it in here.

An explicit zero must remain a zero. ColumnWidth="0" parses successfully, so it still gives 0, and so does Special="0" or Device="0". This is why the readers must look at the boolean and not compare the parsed number with zero. Surrounding spaces are still tolerated, because the styles in use allow leading and trailing white space. An integer attribute holding 3.5 fails to parse and now yields its fallback of -1.

The report data controller constructs a ReportConfig and picks an entry from AllReportSettings by source, statement type and grain. None of that changes in shape, since the constants and readers are private. What it can notice is different numbers on columns whose attribute was blank, malformed or read under another culture. It still has to be checked whether any configured column relies on a blank width coming out as 0; if one does, it should say 0 outright.

A test should pin down each attribute with a blank value and with a word such as abc, expecting 12, -1, 1 and -1. It should also assert that an explicit 0 survives, so nobody later confuses zero with failure. For the culture part, it should set the thread culture to German and then French and expect 12.5 for a width of 12.5 and 0.5 for a TimesValue of 0.5. The readers depend only on the node they are given, so a small in-memory XmlDocument is enough input, though being private they probably need reflection or a route through the parser.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using NorraTor.Entity;
 
@@ -16,6 +17,23 @@
 {
     public class ReportConfig
     {
+        /// <summary>
+        /// Width given to a column whose ColumnWidth is blank or not a number.
+        /// </summary>
+        private const double DefaultColumnWidth = 12;
+        /// <summary>
+        /// SpecialIndex given to a column whose Special is blank or not an integer.
+        /// </summary>
+        private const int DefaultSpecialIndex = -1;
+        /// <summary>
+        /// TimesValue given to a column whose TimesValue is blank or not a number.
+        /// </summary>
+        private const float DefaultTimesValue = 1;
+        /// <summary>
+        /// Device given to a column whose Device is blank or not an integer.
+        /// </summary>
+        private const int DefaultDevice = -1;
+
         /// <summary>
         /// Replaced by a fresh document each time GetXmlElementByID runs.
         /// </summary>
@@ -116,9 +134,9 @@
                                 {
                                     col.RevenueCol = sourceReportNode.Attributes["RevenueCol"].Value.ToUpper().Trim() == "TRUE";
                                 }
-                                double width = 12;
-                                double.TryParse(sourceReportNode.Attributes["ColumnWidth"].Value, out width);
-                                col.ColumnWidth = width;
+                                // ColumnWidth must be present, but a blank or malformed value
+                                // gives the default width. An explicit 0 is kept.
+                                col.ColumnWidth = ReadDouble(sourceReportNode, "ColumnWidth", DefaultColumnWidth);
                                 col.CalculateFormula = sourceReportNode.Attributes["CalculateFormula"].Value.ToUpper().Trim();
                                 col.Format = sourceReportNode.Attributes["Format"].Value.Trim();
                                 // SpecialIndex, TimesValue, ColumnType, DefaultChecked and Device
@@ -126,16 +144,12 @@
                                 // the Column defaults.
                                 if ((sourceReportNode as XmlElement).HasAttribute("Special"))
                                 {
-                                    int s = -1;
-                                    int.TryParse(sourceReportNode.Attributes["Special"].Value, out s);
-                                    col.SpecialIndex = s;
+                                    col.SpecialIndex = ReadInt(sourceReportNode, "Special", DefaultSpecialIndex);
                                 }
 
                                 if ((sourceReportNode as XmlElement).HasAttribute("TimesValue"))
                                 {
-                                    float value = 1;
-                                    float.TryParse(sourceReportNode.Attributes["TimesValue"].Value, out value);
-                                    col.TimesValue = value;
+                                    col.TimesValue = ReadFloat(sourceReportNode, "TimesValue", DefaultTimesValue);
                                 }
 
                                 // Visible columns get consecutive indexes and hidden ones do not
@@ -156,9 +170,7 @@
                                 }
                                 if ((sourceReportNode as XmlElement).HasAttribute("Device"))
                                 {
-                                    int device = -1;
-                                    int.TryParse(sourceReportNode.Attributes["Device"].Value, out device);
-                                    col.Device = device;
+                                    col.Device = ReadInt(sourceReportNode, "Device", DefaultDevice);
                                 }
                                 // CustomCol is checked before EidCol, so a node with both
                                 // attributes is treated only as the custom column. A later custom
@@ -224,6 +236,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an attribute as a double, in the invariant culture, so that the result does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="node">Node that must carry the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="defaultValue">Returned when the value is blank or not a number</param>
+        private static double ReadDouble(XmlNode node, string attributeName, double defaultValue)
+        {
+            double parsed;
+            // TryParse sets its out argument to 0 on failure, so the default has to be chosen by
+            // the returned flag and cannot be preset in the variable.
+            if (double.TryParse(node.Attributes[attributeName].Value,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an attribute as a float, under the same rules as ReadDouble.
+        /// </summary>
+        /// <param name="node">Node that must carry the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="defaultValue">Returned when the value is blank or not a number</param>
+        private static float ReadFloat(XmlNode node, string attributeName, float defaultValue)
+        {
+            float parsed;
+            if (float.TryParse(node.Attributes[attributeName].Value,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an attribute as an integer, under the same rules as ReadDouble. A value with a
+        /// fraction is not an integer and gives the default.
+        /// </summary>
+        /// <param name="node">Node that must carry the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="defaultValue">Returned when the value is blank or not an integer</param>
+        private static int ReadInt(XmlNode node, string attributeName, int defaultValue)
+        {
+            int parsed;
+            if (int.TryParse(node.Attributes[attributeName].Value,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
     }
 
 }
